The pool controller reuses zombies, but the effects it hands out are not pooled at all. Every enemy tracer and every blood splash is a fresh instance that is destroyed again after `effectTime`. During heavy fire this means constant allocation and destruction, which is the very churn the pool exists to avoid.

Tracers and blood should be prepared ahead and reused in the same way as zombies. They should still vanish after `effectTime`. A blood splash that is lost with the object it hit must not break anything. Callers should keep calling the same methods.

Right now `GiveBulletLineEnemy` and `GiveGunBlood` each call `Instantiate` on their prefab and hand the result straight to `Destroy` with `effectTime` as the delay. The blood splash is parented to the hit collider's transform first. The header comment promises that this class hands out zombies, boxes and effects, and it does pool the zombies with some care. The effects, though, go through the full create and destroy cycle on every shot. Enemy fire calls these methods once per hit, so a fight produces a steady stream of short-lived objects and the garbage and scene churn that comes with them.

The fix is to give the two effect prefabs pools of their own. I keep one list of inactive tracers and one list of inactive blood splashes. I also keep a record of every effect currently shown, holding the effect, its prefab, the list it goes back to, and the time it should be taken back. `Update` already runs every frame for the zombie bookkeeping, so it can also walk that record and return whatever has expired.

I considered reusing the zombie machinery, meaning the `ready` array, `typeOf` and the `starting` stage. It does not fit. Zombies sit in `starting` for a frame so that their `Start` has run before they are hidden. The effects need no such warm-up. A fresh instance today is shown at once, and its `Start`, if it has one, runs on its first active frame. An effect that is made and immediately deactivated also runs `Start` on its first active frame when it is handed out, so it behaves the same. That is why the effects skip the starting stage. `MakeEffect` instantiates and deactivates in the same call.

Effects also have no type index from the callers. The `int type` argument of `GiveGunBlood` is unused today and I leave it that way. Its signature has to stay as it is, because the AI script calls it with 0.

A small nested class `Shown` holds each live effect's data. Keeping one list of these is simpler than parallel lists of objects and times, and it means the return step does not need to know which pool an effect came from. The effect carries its `home` list with it.

`GiveEffect` mirrors `GiveZombie`. It takes the last ready entry if there is one and makes a new one otherwise, then sets world position and rotation and activates it. It records the effect with `until` set to `Time.time + effectTime`. `Destroy(obj, effectTime)` counts in scaled time, and `Time.time` is scaled too, so effects still disappear after the same game time as before, including while time is slowed. Unlike `GiveZombie`, running dry here is not worth a warning. A burst of fire that outruns the pool is normal, and the pool simply grows to fit.

Blood is the awkward case because of its parent. Today a splash parented to the hit collider dies with that object if the object is destroyed first, and nobody cares because the splash was going to be destroyed anyway. With pooling, the record could then hold a destroyed object.

The return loop therefore checks `s.effect == null` first. With Unity's overloaded equality this is true for a destroyed object, and such an entry is simply dropped. The blood pool ends up one short. The next `GiveGunBlood` that finds the list empty makes a replacement, so losses heal themselves.

An effect that outlives its time is deactivated and then unparented, so a later death of that collider cannot take a pooled splash with it. It then goes back to its home list. A hit collider may also be a zombie that `TakeZombie` deactivates and moves while the blood is still attached. The blood just rides along, inactive in the hierarchy, until its time runs out and it is detached. It can come back with the reused zombie, because `GiveZombie` may hand that zombie out again before `effectTime` has passed and the blood is only detached once its time runs out.

Reparenting keeps world scale, so a splash that hung on a scaled or rotated collider could come back with an odd local scale. On return I reset `localScale` to the prefab's `localScale`. That is why the record keeps the prefab.

In `Awake` I make `readyPerEffect` of each effect up front, with a default of 8. This follows `readyPerType`, so the first shots of a fight do not pay for instantiation. Unlike `TopUp` for zombies, nothing keeps the effect pools topped up during play. They only ever grow, because every shown effect comes back, apart from blood lost with its parent, which is rebuilt on demand.

The effect-return loop in `Update` runs before the `gameover` check. Effects shown just before the game ends should still vanish. Only the zombie top-up depends on the game still going.

Here is an example with `effectTime` 1 and `readyPerEffect` 8. Suppose enemies land 10 tracers within half a second. Today that is 10 `Instantiate` calls, and a second later 10 destructions. With the pool, the first 8 tracers come from `readyLines`, 2 more are made, and about a second after each shot all 10 go back. The next burst of 10 creates nothing.

A second example: a blood splash is handed out at time 5.0 onto a crate that is destroyed at 5.3. Today the splash goes with the crate and its own timed destroy does nothing. With the pool, at 5.3 the splash is destroyed with the crate too. On the next `Update` its record sees a null effect and is removed. `readyBlood` holds one fewer than before, and a later splash makes a new instance when the list is empty.

The boxes stay as they are. `GiveAmmobox` and `GiveGrenadebox` return the instance to the AI script, and some pickup code probably destroys them when collected. Pooling them would mean changing that code, which is outside this class.

A reused effect is simply re-enabled, so effect prefabs should restart on enable. Particle systems that play on awake do. A trail or line component may keep state from its last position, and that still has to be checked on the actual prefabs. I also update the header comment and the `Update` comment, which would otherwise say nothing about effects being reused.

A test should cover five things. Handing out more effects than are ready creates only the shortfall. An effect is inactive and detached once `effectTime` has passed. A returned effect is handed out again instead of a new one being made. Destroying a blood splash's parent leaves `Update` running without errors. Effects still return after `gameover` is set.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 //hands out zombies, boxes and effects. Zombies of each type are made ready ahead, so one that is handed out has
-//already started
+//already started. Bullet lines and blood are made ready ahead too and go back to wait after effectTime.
 public class ObjectPoolController : MonoBehaviour
 {
 	static ObjectPoolController instance;
@@ -21,11 +21,24 @@
 	public int readyPerType = 4;
 	public GameObject ammobox, grenadebox, bulletLineEnemy, gunBlood;
 	public float effectTime = 1f;
+	public int readyPerEffect = 8;
 
 	List<GameObject>[] ready;
 	readonly List<GameObject> starting = new List<GameObject>();
 	readonly Dictionary<GameObject, int> typeOf = new Dictionary<GameObject, int>();
 	readonly Dictionary<GameObject, int> madeInFrame = new Dictionary<GameObject, int>();
+
+	//an effect being shown, with the list it goes back to and the time it goes back
+	class Shown
+	{
+		public GameObject effect, prefab;
+		public List<GameObject> home;
+		public float until;
+	}
+
+	readonly List<GameObject> readyLines = new List<GameObject>();
+	readonly List<GameObject> readyBlood = new List<GameObject>();
+	readonly List<Shown> shown = new List<Shown>();
 
 	void Awake()
 	{
@@ -33,6 +46,11 @@
 		for (int type = 0; type < zombieTypes.Length; type++)
 			ready[type] = new List<GameObject>();
 		TopUp();
+		for (int i = 0; i < readyPerEffect; i++)
+		{
+			readyLines.Add(MakeEffect(bulletLineEnemy));
+			readyBlood.Add(MakeEffect(gunBlood));
+		}
 	}
 
 	GameObject MakeZombie(int type)
@@ -43,8 +61,16 @@
 		return z;
 	}
 
+	// Effects need no frame to start, so they wait out of sight at once.
+	GameObject MakeEffect(GameObject prefab)
+	{
+		GameObject e = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+		e.SetActive(false);
+		return e;
+	}
+
 	// New zombies stay active until a frame has started them, then wait out of sight; each type is kept topped up
-	// while the game goes on.
+	// while the game goes on. Effects shown for effectTime go back to wait.
 	void Update()
 	{
 		for (int i = starting.Count - 1; i >= 0; i--)
@@ -56,6 +82,23 @@
 				z.SetActive(false);
 				ready[typeOf[z]].Add(z);
 			}
+		}
+		for (int i = shown.Count - 1; i >= 0; i--)
+		{
+			Shown s = shown[i];
+			// blood goes with the object it hangs on if that is destroyed first
+			if (s.effect == null)
+			{
+				shown.RemoveAt(i);
+				continue;
+			}
+			if (s.until > Time.time)
+				continue;
+			shown.RemoveAt(i);
+			s.effect.SetActive(false);
+			s.effect.transform.parent = null;
+			s.effect.transform.localScale = s.prefab.transform.localScale;
+			s.home.Add(s.effect);
 		}
 		// A zombie needs the player to start, and after the game is over none is needed.
 		if (!GameManager.Instance.gameover)
@@ -103,6 +146,28 @@
 		ready[typeOf[z]].Add(z);
 	}
 
+	GameObject GiveEffect(List<GameObject> list, GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject e;
+		if (list.Count > 0)
+		{
+			e = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+		}
+		else
+			e = MakeEffect(prefab);
+		e.transform.position = position;
+		e.transform.rotation = rotation;
+		e.SetActive(true);
+		Shown s = new Shown();
+		s.effect = e;
+		s.prefab = prefab;
+		s.home = list;
+		s.until = Time.time + effectTime;
+		shown.Add(s);
+		return e;
+	}
+
 	public GameObject GiveAmmobox(Vector3 position)
 	{
 		return Instantiate(ammobox, position, Quaternion.identity) as GameObject;
@@ -115,13 +180,12 @@
 
 	public void GiveBulletLineEnemy(Vector3 position, Quaternion rotation)
 	{
-		Destroy(Instantiate(bulletLineEnemy, position, rotation), effectTime);
+		GiveEffect(readyLines, bulletLineEnemy, position, rotation);
 	}
 
 	public void GiveGunBlood(Vector3 position, Quaternion rotation, Transform parent, int type)
 	{
-		GameObject blood = Instantiate(gunBlood, position, rotation) as GameObject;
+		GameObject blood = GiveEffect(readyBlood, gunBlood, position, rotation);
 		blood.transform.parent = parent;
-		Destroy(blood, effectTime);
 	}
 }
